A SymbologyConfig created without a symbology map does not behave properly. It reports values of the Symbology enum that are not real symbologies as supported, lets them be enabled and accepts length filters for them, so they end up in the lists a scanning service reads. Asking such a config whether a symbology has a native length filter throws a NullReferenceException. Without a map, only real symbologies should be supported, enabled or given a length filter. Anything else should be refused with false, and the native filter question should answer false. Configs with a map must behave as they do now.

The class has two modes: with an ISymbologyMap and without one. The parameterless constructor leaves SymMap null and fills the state map by calling InitState for every enum value. InitState returns early when sym.IsSymbology() is false, so the initial state holds only real symbologies. The existence of that check tells me the enum probably has at least one member that stands for something other than a barcode type, and the defect only matters for such values.

The rule set at construction is not kept afterwards. IsSupported falls back to a plain true when there is no map, whatever value it is given. SetEnabled trusts that answer and writes stateMap[sym] whenever it is true. A value that InitState deliberately left out can therefore get in through the public setter, and the setter returns true as if the request made sense.

Take a config built without a map and a value X for which IsSymbology() is false. At present IsSupported(X) gives true, SetEnabled(X, true) stores the pair X and true and returns true, and from then on GetEnabledSymbologies() includes X and so does GetSupportedSymbologies(), since both read straight from stateMap. With the fallback changed to sym.IsSymbology(), IsSupported(X) gives false, SetEnabled(X, true) writes nothing and returns false, and both lists stay clean.

This matters because services act on those lists. The ZXing service takes its formats from GetEnabledSymbologies(true), and the abstract service turns the enabled entries into strings. A value that no decoder knows is at best noise there. I still have to check which services actually run on a config without a map, but the class offers that mode publicly, so it should hold together by itself.

The second fault in the same mode is HasNativeLengthFilter. It calls SymMap.HasNativeLengthFilter(sym) directly, while IsSupported uses the null-conditional operator. For an ordinary real symbology R on a config without a map, IsSupported(R) is true, yet HasNativeLengthFilter(R) throws a NullReferenceException. With the new line the call yields false. The question is legitimate for any supported symbology, so an exception is the wrong reply.

I choose false rather than true as the answer without a map. Judging by the name, a native filter is one the scanner applies itself, and a map is the only source in this class for that knowledge. If I answered true, a caller could reasonably skip its own length check and let codes of the wrong length through. Answering false costs at most a redundant check, so it is the safe side.

Length filters have the same opening as the enabled state. SetLengthFilter hands every value to lengthFilterMap.SetLengthSpan without asking whether the config supports it. Without a map, a filter could be offered for X even after enabling X is refused, and if it is stored, HasLengthFilters, which is just a count above zero, would become true for something that can never be scanned. I make SetLengthFilter return false for X in that mode, which fits its existing bool result.

I restrict that refusal to configs without a map on purpose. Asking IsSupported in every case would be shorter, but it would also start dropping filters on mapped configs for symbologies their map does not support. The abstract scanning service replays its remembered filters through SetLengthFilter, so that would be a change nobody asks for. The condition therefore tests SymMap == null first, and a mapped config goes straight on to SetLengthSpan as it does today.

One alternative is to put the IsSymbology check inside SetEnabled and leave IsSupported alone. That would keep the lists clean, but IsSupported would still say yes to something SetEnabled then refuses, and the two would contradict each other. Fixing the fallback in IsSupported puts the rule in one place, and SetEnabled follows without any change to its logic. Filtering in the getters would be worse, because the bad entries would still sit in the state map.

For mapped configs nothing moves. When SymMap is set, the null-conditional call returns the map's own answer, and the part after ?? is never used, both in IsSupported and in HasNativeLengthFilter. The mapped constructor keeps adding everything GetAllSymbologies returns, without filtering, since the map is the authority there. Real symbologies on a config without a map also keep their results from IsSupported and SetEnabled, because IsSymbology() is the same test that let them into the state map at construction.

A few comments need to move with the behaviour. The one on IsSupported says every symbology counts as supported when there is no map, which becomes too broad, and the constructor comment should say what happens to the remaining enum values. InitState and SetEnabled deserve a word on sharing one rule, so that nobody later loosens one of them alone. For GetSupportedSymbologies I can now state that, without a map, it lists exactly the real symbologies, which the present setter does not guarantee.

A test should build a config with the parameterless constructor and pick a value for which IsSymbology() is false. It should assert that IsSupported, SetEnabled and SetLengthFilter all return false, that the supported list is the same before and after, and that HasLengthFilters is still false. For a real symbology it should assert that enabling works and that HasNativeLengthFilter returns false without throwing. A second case with a stub map should confirm that the map's answers come through unaltered, and that a filter for a symbology the stub does not support is still handed on. One thing to check beforehand is whether any caller sets a filter on a non-symbology value as a general default, because without a map that would now be refused.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Without a map every real symbology is listed, and IsSupported treats all of them as
-		/// supported.
+		/// supported. Enum values that are not real symbologies are not listed, and can not be
+		/// enabled or given a length filter later on. No symbology has a native length filter,
+		/// since only a map can tell.
 		/// </summary>
 		public SymbologyConfig()
 			// By default all symbologies are present but not enabled
@@ -43,6 +45,10 @@
 			symMap.GetAllSymbologies().ForEach(sym => stateMap.Add(sym, false));
 		}
 
+		/// <summary>
+		/// Skips enum values that are not real symbologies. IsSupported applies the same rule
+		/// when there is no map, so SetEnabled can not add what is skipped here.
+		/// </summary>
 		protected void InitState(Symbology sym, bool enabled)
 		{
 			if (!sym.IsSymbology())
@@ -51,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// With no map, every symbology counts as supported.
+		/// The map decides if there is one. With no map, every real symbology counts as
+		/// supported, and enum values that are not real symbologies do not.
 		/// </summary>
-		public bool IsSupported(Symbology sym) => SymMap?.IsSupported(sym) ?? true;
+		public bool IsSupported(Symbology sym)
+			=> SymMap?.IsSupported(sym) ?? sym.IsSymbology();
 
 		public bool IsEnabled(Symbology sym)
 		{
@@ -66,6 +74,8 @@
 		{
 			var supported = IsSupported(sym);
 			// Unsupported symbologies are left unchanged and reported by returning false.
+			// Without a map this also keeps out values that are not real symbologies, which
+			// would otherwise show up among the supported and enabled ones.
 			if (supported)
 				stateMap[sym] = enabled;
 			return supported;
@@ -98,6 +108,10 @@
 		public IEnumerable<Symbology> GetEnabledSymbologies(bool enabled = true)
 			=> stateMap.Where(p => p.Value == enabled).Select(p => p.Key).ToList();
 
+		/// <summary>
+		/// Lists every symbology that has a state, enabled or not. Without a map these are
+		/// exactly the real symbologies.
+		/// </summary>
 		public IEnumerable<Symbology> GetSupportedSymbologies()
 			=> stateMap.Keys.ToList();
 
@@ -109,12 +123,27 @@
 		public IEnumerable<Symbology> GetSupportedFormats()
 			=> GetSupportedSymbologies();
 
+		/// <summary>
+		/// With no map, nothing is known about native filters and the answer is false, so that
+		/// callers do not rely on the scanner to check the length.
+		/// </summary>
 		public bool HasNativeLengthFilter(Symbology sym)
-			=> SymMap.HasNativeLengthFilter(sym);
+			=> SymMap?.HasNativeLengthFilter(sym) ?? false;
 		public bool HasLengthFilters => lengthFilterMap.Count > 0;
 		public void ClearLengthFilters() => lengthFilterMap.Clear();
+
+		/// <summary>
+		/// With no map, a filter for a value that is not a real symbology is refused by
+		/// returning false.
+		/// </summary>
 		public bool SetLengthFilter(Symbology sym, LengthSpan span)
-			=> lengthFilterMap.SetLengthSpan(sym, span);
+		{
+			// With a map the filter is handed on even if the map does not support the symbology.
+			if (SymMap == null && !IsSupported(sym))
+				return false;
+			return lengthFilterMap.SetLengthSpan(sym, span);
+		}
+
 		public LengthSpan GetLengthFilter(Symbology sym)
 			=> lengthFilterMap.GetLengthSpan(sym);
 		internal LengthSpanMap GetLengthFilterMap()
